When deleting a fort fails, the confirmation popup shows the failure message and can then only be dismissed. The confirm controls were hidden on the first tap and never return, so trying again means leaving the popup and finding the fort once more. After a failed attempt, the popup should let the user start the same deletion again from where they are. While that attempt runs, only the progress text should show, and its outcome should fade in just as the first one did. A successful deletion must look and behave as it does today.

The popup moves in one direction only. ConfirmDelete hides confirmGrid, shows progressLabel and calls Refresh on the view model. When the completion handler runs, it colours resultLabel, copies DeleteFortMessage into it and makes resultGrid visible. Nothing in either method ever makes confirmGrid visible again, so once the first tap has happened the user has no way to start another attempt from this overlay.

That is right after a success, because there is nothing left to delete. After a failure it is a dead end. The handler already knows the difference, since it picks SkinColors.Success or SkinColors.Alert1 from DeleteFortSuccess, but the only thing that differs on screen is the text and its colour. The actions on offer are the OK button and the close button, and both just call ScheduleLaunchCheck. A fresh overlay is created each time through SetContext(new FortDeleteOverlay()), so trying again today means going back through the map page.

The smallest option would be to make confirmGrid visible again on failure. I don't want that, because the grid probably sits above the result in the stack, as it is the first thing the user sees. The message would then appear under a button that reacts to it. It also wouldn't fade in with the result. I prefer a separate retryGrid placed directly under resultGrid, shown only when DeleteFortSuccess is false.

I also considered a third column inside resultGrid, next to the OK button. A hidden child in an auto-sized column still leaves the grid's column spacing behind, so the success layout would shift slightly. A StackLayout skips invisible children altogether, so a sibling grid leaves the success panel exactly as it is. The cost is a taller panel after a failure, which is worth a look on a small screen.

The retry button can run ConfirmDelete itself instead of a second method. It needs the same pulse, the same switch to the progress label and the same Refresh call. I give it the string-table entry 5847 and the ConfirmText caption, both of which I take to belong to the existing confirm action, so no new text has to be supplied. The icon is BTN_CONFIRM, as the confirm action probably uses it too, and the captions are what tell retry and OK apart. ConfirmDelete then has to hide resultGrid and retryGrid as well as confirmGrid; otherwise the old failure would stay on screen beside the progress text, and the retry button could be tapped again while the request is pending.

The less obvious part is the opacity. The present handler relies on resultGrid still being at opacity 0 when it becomes visible, and its comment says so. That holds only for the first completion. Once a result has faded in, the grid stays at 1, and hiding it doesn't change that. A second result would therefore appear at full strength, and the queued fade would have nothing to animate. Setting Opacity to 0.0 in the handler just before the grid becomes visible makes every attempt start from the same state, however the previous fade ended.

The retry controls should fade in step with the message. Instead of running a second animation, I bind retryGrid's Opacity to that of resultGrid. It then follows the fade, and also any direct assignment to the grid's opacity, without the fade code needing to know about it. Visibility stays separate, because the retry grid must remain hidden after a success even though the result grid is shown.

Take a first attempt that ends with DeleteFortSuccess false and the message "Try later". Today resultLabel turns Alert1, shows that text, and the popup offers only OK and close. With the new lines the label is the same, retryGrid.IsVisible becomes true, and both grids go from opacity 0 to 1 together. Tapping retry hides both grids and shows the progress label. If the second attempt ends with true and "Done", the handler sets the opacity back to 0, shows resultGrid with "Done" in the Success colour, and sets retryGrid.IsVisible to false.

If the first attempt succeeds, resetting the opacity writes the value the grid already has and retryGrid stays hidden, so the user sees what they see now. A second failure simply shows the retry controls again, with no limit on attempts. This does depend on the view model changing LastDeleteFortUtc on every completion, including two failures in a row with the same message. The name suggests that it does, but it still has to be checked.

A test should drive the handler through failure, retry and success, and pin down three things. The retry controls are visible only after a failure. Nothing but the progress label shows between the retry tap and the next completion. The result grid is back at opacity 0 when the second result becomes visible. A separate first-time success should confirm that the retry grid never appears.

@@ -2,9 +2,10 @@
  * Shows a masked, framed popup that asks the user to confirm an action on the map view model's
  * active fort, then swaps in a progress label and finally a result panel. The constructor builds
  * the whole view tree and then binds LastDeleteFortUtc, so each change of that property runs
- * OnDeleteFortCompleted. ConfirmDelete hides the confirm controls, shows progress and calls
- * Refresh on the view model. Completion hides progress, colours and fills the result label from
- * DeleteFortSuccess and DeleteFortMessage, then queues a fade-in. The OK button and the close
+ * OnDeleteFortCompleted. ConfirmDelete hides the confirm and result controls, shows progress and
+ * calls Refresh on the view model. Completion hides progress, colours and fills the result label
+ * from DeleteFortSuccess and DeleteFortMessage, then queues a fade-in. After a failure a retry
+ * button appears under the result and runs ConfirmDelete again. The OK button and the close
  * button both call ScheduleLaunchCheck.
  */
 using System;
@@ -20,6 +21,7 @@
         private PropertyBinder binder;
         private Grid confirmGrid;
         private Grid resultGrid;
+        private Grid retryGrid;
         private Label resultLabel;
         private Label progressLabel;
 
@@ -162,6 +164,33 @@
             resultGrid.Children.Add(okButton, 1, 0);
             resultGrid.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.CacheEntry03Text, NamedSize.Small, SkinColors.Foreground2, SkinColors.Transparent, TextAlignment.Center), 1, 1);
             stackLayout1.Children.Add(resultGrid);
+            // The retry controls are a separate grid under the result, so that the stack skips
+            // them completely while they are hidden. They are shown only after a failure.
+            retryGrid = new Grid()
+            {
+                IsVisible = false
+            };
+            retryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            retryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            retryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+            retryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Following the opacity of resultGrid makes both grids fade in together.
+            retryGrid.SetBinding(OpacityProperty, new Binding(nameof(Opacity), source: resultGrid));
+            ActionButton retryButton = new ActionButton()
+            {
+                BordersVisible = false,
+                OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
+                Content = new CachedImageView(false)
+                {
+                    ImageKind = ImageEnum.BTN_CONFIRM
+                },
+                WidthRequest = 50.0,
+                HeightRequest = 50.0,
+                ClickCommand = new RelayCommand(StringTable.GetString(5847), ConfirmDelete)
+            };
+            retryGrid.Children.Add(retryButton, 1, 0);
+            retryGrid.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.ConfirmText, NamedSize.Small, SkinColors.Foreground2, SkinColors.Transparent, TextAlignment.Center), 1, 1);
+            stackLayout1.Children.Add(retryGrid);
             CloseButtonView closeButton = new CloseButtonView
             {
                 ClickCommand = new RelayCommand(StringTable.GetString(5866), () => AppContext.Services.Navigation.ScheduleLaunchCheck())
@@ -178,14 +207,17 @@
             true);
 
         /// <summary>
-        /// Runs when the confirm button is tapped.
+        /// Runs when the confirm button is tapped, and again when the retry button is tapped after
+        /// a failed attempt.
         /// </summary>
         private void ConfirmDelete()
         {
             AppContext.Services.Animations.Pulse();
-            // Hiding confirmGrid also removes the confirm button, so it cannot be tapped again
-            // while the request is pending.
+            // Hiding the grids also removes the confirm and retry buttons, so neither can be
+            // tapped again while the request is pending. It also clears an earlier failure.
             confirmGrid.IsVisible = false;
+            resultGrid.IsVisible = false;
+            retryGrid.IsVisible = false;
             progressLabel.IsVisible = true;
             viewModel.Refresh();
         }
@@ -203,9 +235,12 @@
             else
                 resultLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Alert1);
             resultLabel.Text = viewModel.DeleteFortMessage;
-            // The grid is made visible first, still at opacity 0, so that the queued fade has
-            // something to animate.
+            // The grid is made visible first, at opacity 0, so that the queued fade has something
+            // to animate. An earlier attempt leaves it at opacity 1, hence the reset.
+            resultGrid.Opacity = 0.0;
             resultGrid.IsVisible = true;
+            // Only a failed deletion can be tried again.
+            retryGrid.IsVisible = !viewModel.DeleteFortSuccess;
             // ShowResult is not called directly here. It is passed to the property notifier
             // together with a string-table entry.
             AppContext.Services.PropertyNotifier.Notify(ShowResult, StringTable.GetString(5885));
